The dragon boss's ground shadow gets the wrong strength and size at the ends of its range. During a climb past the height where the shadow should vanish, its alpha goes negative and its scale drops below the minimum, eventually flipping. When a slam begins above that height, for instance after a jump from a tower, the shadow can show at the impact point at whatever strength it last had, then suddenly drop out. After landing it stays slightly faded and undersized. It should be hidden from that height up, grow smoothly on the way down, never exceed its limits, and be fully restored once the slam completes.

The shadow is driven by one number, progress, which is meant to run from 1 with the boss on the ground to 0 with the boss at YMax. Update works it out twice, once for the climb measured from LaunchStart.y and once for the fall measured to SlamEnd.y, and each time feeds it to SetAlpha and to the scale formula. The trouble is that the two branches disagree about what happens outside 0 to 1, and neither handles it properly.

On the climb there is no limit at all, and the comment there says so. YMax sits below the slam top by ShadowDissipateOffset, so a boss that rises all the way to the slam top goes past YMax by design. With the slam top at 12 and the offset at 0.5, YMax is 11.5. Taking LaunchStart.y as 0 and the boss at 12, progress is about -0.043, and with scale limits of 0.1 and 1.0 the factor is about 0.061, already under the minimum. At a height of 13, progress is about -0.13 and the factor is about -0.017, which mirrors the sprite. How the fader treats a negative alpha is its own affair, but it should not be asked to deal with one.

The fall takes the opposite approach: if progress is not positive, it skips the update and leaves the last alpha and scale alone. After an ordinary climb that is mostly harmless, because the shadow has usually faded by then. A jump from a tower is different, since the climbing branch excludes it through IsJumpFromTower and so nothing fades the shadow on the way up. If the shadow was at full strength before the jump, the slam puts it at the impact point at full strength while the boss is still above YMax. The moment the boss drops below that height, progress is a hair above zero and the shadow vanishes, then grows again. That pop is the most visible symptom.

The third gap is at landing. The completion handler only restores the local position. Alpha and scale keep whatever the last falling frame computed, and that frame need not have had the boss exactly at SlamEnd.y. With SlamEnd.y at 0, YMax at 11.5 and the last frame at a height of 0.6, the shadow is left at an alpha of about 0.948 and a scale factor of about 0.953, and the completion handler does nothing to correct it.

All three come from the same place: the mapping from height to shadow strength has no defined ends. So I want one calculation that both branches share and that is bounded at 0 and 1, plus one way of turning that value into alpha and scale. With the ends defined, the fall no longer needs its positive-only check, and the landing can simply ask for the value 1.

The smallest alternative is to clamp inside the climbing branch and leave the check in the falling one. That cures the negative scale but keeps the stale shadow after a tower jump, because the check is exactly what preserves it. I could also add a separate case that hides the shadow at the start of a tower slam, but then the result depends on catching the right moment. Computing the bounded value every frame of the fall needs no memory of how the boss got up there.

Mathf.InverseLerp from YMax to the ground looks tempting, as it clamps for free. It returns 0 when both ends are equal, though, which would hide the shadow even with the boss standing on the ground. I prefer to keep the existing formula, wrap it in Mathf.Clamp01, and deal with a missing fade range explicitly.

That range does deserve care. If the ground height is at or above YMax, the present division is by zero or by a negative number. With SlamEnd.y at 12, YMax at 11.5 and the boss at 13, today's falling branch gets a progress of 3 and a scale factor of 2.8, so the shadow is larger when the boss is higher. With no height to fade over, the only sensible answer is full when the boss is at ground height or lower and hidden above it. Whether any level places a slam that high I would still have to check, but the rule costs little.

Inside the normal range nothing should move. The example in the climbing comment still holds: LaunchStart.y at 0, YMax at 10 and the boss at 4 give 0.6 and a factor of 0.64 both before and after. Mathf.Lerp between the two scale limits gives the same result as the written-out expression for any value from 0 to 1. For the height of 13 with YMax at 11.5, the result becomes alpha 0 and factor 0.1 in either branch. A boss that dips below the launch height now gets exactly 1 instead of an oversized shadow.

The launch handler already sets alpha to 1 but says nothing about scale. I route it through the same step so both are full from the start. While the launch is running, the climbing branch overwrites the values on its next pass anyway, so this mainly keeps the handler honest about what showing the shadow fully means. The pinned position is still taken right after it, as today, and scaling the shadow's own transform does not shift its position.

The comments need to follow. The one calling the climbing value unclamped becomes false, as does the one describing the last alpha and scale staying put during a slam. The summary at the top should mention that landing restores alpha and size and that the shadow is hidden at YMax or higher. The note beside YMax can say what that height now means for the calculation.

A test should pin the ends rather than the middle: a climb to 12 and to 13 with YMax at 11.5 giving alpha 0 and the minimum scale, a tower jump whose slam starts above YMax with a previously full shadow giving alpha 0 at once, and a completed slam leaving full alpha and scale after a last frame above the ground. One point at 0.6 guards the ordinary fade, and a ground height equal to YMax guards the division.

@@ -2,10 +2,11 @@
  * Positions, scales and fades the dragon boss's ground shadow according to which AI behavior is
  * running. Start caches the shadow's local offset and scale and hooks three behavior events: a
  * launch start shows the shadow fully and pins its world position, a completed slam puts it back
- * under the boss, and a breath start fades it out. During a launch, or while rising in a slam that
- * is not a jump from a tower, Update keeps the shadow at the pinned spot and shrinks and fades it
- * as the boss climbs. During the slam it sits at the impact point and grows back as the boss
- * falls.
+ * under the boss at full alpha and size, and a breath start fades it out. During a launch, or while
+ * rising in a slam that is not a jump from a tower, Update keeps the shadow at the pinned spot and
+ * shrinks and fades it as the boss climbs. During the slam it sits at the impact point, hidden
+ * while the boss is at YMax or higher, and grows back as the boss falls. The height never pushes
+ * alpha or scale past their limits.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     public float YMax
     {
         // Height where the shadow vanishes: a slam top at 12 with the default offset of 0.5 gives
-        // 11.5.
+        // 11.5. With the ground below this height, GetHeightProgress returns 0 from here up.
         get { return SlamBehavior.SlamTop.position.y - ShadowDissipateOffset; }
     }
 
@@ -53,7 +54,8 @@
 
     private void LaunchBehavior_BehaviorStarted(RNRAIBehavior aBehavior)
     {
-        _shadowFader.SetAlpha(1.0f);
+        // Full alpha and full scale.
+        ApplyHeightProgress(1.0f);
 
         _shadowStartPos = _shadowTransform.position;
     }
@@ -61,11 +63,43 @@
     private void SlamBehavior_BehaviorCompleted(RNRAIBehavior aBehavior)
     {
         _shadowTransform.localPosition = _shadowOffset;
+
+        // The last falling frame may have been above the ground, which leaves the shadow a little
+        // faded and small.
+        ApplyHeightProgress(1.0f);
     }
 
     private void FadeOutShadow(RNRAIBehavior aBehavior)
     {
         _shadowFader.FadeSpriteOut();
+    }
+
+    // How close the boss is to the ground: 1 at groundY or lower, 0 at YMax or higher. With the
+    // ground at 0 and YMax at 11.5, a boss at 13 gives 0 rather than about -0.13, which would turn
+    // the default scale negative.
+    private float GetHeightProgress(float groundY)
+    {
+        float bossY = transform.position.y;
+        float fadeRange = YMax - groundY;
+
+        // Ground at or above YMax leaves no height to fade over, so the shadow is either full on
+        // the ground or gone above it.
+        if (fadeRange <= 0.0f)
+        {
+            return bossY > groundY ? 0.0f : 1.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - (bossY - groundY) / fadeRange);
+    }
+
+    // Sets alpha and scale together: 0 is invisible at MinShadowScale, 1 is opaque at
+    // MaxShadowScale.
+    private void ApplyHeightProgress(float progress)
+    {
+        float scale = Mathf.Lerp(MinShadowScale, MaxShadowScale, progress);
+
+        _shadowFader.SetAlpha(progress);
+        _shadowTransform.localScale = _baseScale * scale;
     }
 
     // Update is called once per frame
@@ -82,27 +116,18 @@
         if (AIHandler.CurrentBehavior == LaunchBehavior ||
             (AIHandler.CurrentBehavior == SlamBehavior && SlamBehavior.IsRising && !SlamBehavior.IsJumpFromTower))
         {
-            // This value is not clamped. With LaunchStart.y at 0, YMax at 10 and the boss at 4,
-            // progress is 0.6 and the scale is base × (0.1 + 0.9 × 0.6) = 0.64 × base.
-            float progress = 1.0f - (transform.position.y - LaunchBehavior.LaunchStart.y) / (YMax - LaunchBehavior.LaunchStart.y);
-
-            _shadowFader.SetAlpha(progress);
-            _shadowTransform.localScale = _baseScale * (MinShadowScale + (MaxShadowScale - MinShadowScale) * progress);
+            // With LaunchStart.y at 0, YMax at 10 and the boss at 4, progress is 0.6 and the scale
+            // is base × (0.1 + 0.9 × 0.6) = 0.64 × base.
+            ApplyHeightProgress(GetHeightProgress(LaunchBehavior.LaunchStart.y));
 
             shadowPos = _shadowStartPos;
         }
         else if (AIHandler.CurrentBehavior == SlamBehavior && SlamBehavior.IsSlamming)
         {
 
-            float progress = 1.0f - (transform.position.y - SlamBehavior.SlamEnd.y) / (YMax - SlamBehavior.SlamEnd.y);
-
-            // Above YMax, progress is negative, so the last alpha and scale stay until the boss
-            // drops below that height.
-            if (progress > 0.0f)
-            {
-                _shadowFader.SetAlpha(progress);
-                _shadowTransform.localScale = _baseScale * (MinShadowScale + (MaxShadowScale - MinShadowScale) * progress);
-            }            
+            // Applied above YMax too. A jump from a tower does not fade the shadow on the way up,
+            // so keeping the last values would show it at the impact point too early.
+            ApplyHeightProgress(GetHeightProgress(SlamBehavior.SlamEnd.y));
 
             shadowPos = SlamBehavior.SlamEnd + _shadowOffset;
         }
